The message box throws things away without a word. A message, description or caption that begins with "$" is treated as absent. A progress update that arrives after Cancel or during disposal is dropped. A progress value outside the bar's range is passed on with no record of the value or the range. Anyone looking into a blank dialog or a stuck bar has nothing to go on.

Please leave a trace in the standard .NET trace output for each of these cases, without flooding it when a cancelled worker keeps reporting. What the dialog shows and does must stay the same.

Three decisions in this dialog are invisible from outside. When the layout is built, text beginning with "$" counts as absent and its label is hidden, and a caption of that kind is replaced by s_DefaultTitle. In handleProgressUpdated, an update is discarded with a bare return when Disposing is true or DialogResult is Cancel. A progress number that does arrive goes straight into BarValue with no look at the limits. Each may be the right behaviour, but none leaves any evidence.

The "$" rule matters most for whoever composes the texts. Callers fill in Caption, Message and Description and then show the box, so a text that reaches it as "$SaveDone" simply vanishes, and the user sees a dialog with less in it than intended. The name that would explain it is in the code's hands at that moment, so that is where I want to record it. Blank text is different: it is the ordinary way of leaving a part out, so it should produce nothing.

I use Trace from System.Diagnostics, because it needs no new dependency and a host can attach whatever listener it likes. The ignored texts go out at information level and not as warnings. It is quite possible that a designer default also begins with "$", in which case a caller who merely omits the description would trigger the line too; that still has to be checked, and an information entry is harmless if so. The check sits in one small helper, traceIgnoredText, which repeats the StartsWith("$") test that the caption condition already uses, so the two cannot disagree about the prefix.

As an example, take a Confirmation box with the message "$SaveDone". Today it is treated as absent and nothing is written. With the new lines it is still treated as absent, and the trace holds: MsgBox (Confirmation): Message treated as absent because it starts with "$": $SaveDone. A message of "Saved" or an empty string writes nothing. For the caption, the call has to come before Text is overwritten, otherwise the helper would only ever see the default title.

Dropped updates need some restraint. A worker that has not yet noticed the cancellation may call in many times, and one entry per call would bury everything else. I keep a flag, m_DropTraced, that is set with the first drop and cleared as soon as an update is accepted. If values 40, 41 and 42 arrive after Cancel, today all three disappear; afterwards all three still disappear, and a single entry mentions value 40 and the cancellation. Clearing the flag on acceptance means that a box which is used again reports its next run of drops. The entry gives the reason and the number but leaves out the details text, since that is free text that may contain file names and adds little here.

For the range, I only observe. With limits of 0 and 100, a value of 120 is handed to BarValue today and will still be handed to it. The difference is a preceding warning that names 120 and 0..100. It has to precede the assignment because a progress bar normally refuses such a value with an exception, and code after it would then never run. Clamping would be tempting, but it would change the result and hide the caller's mistake. Values of exactly 0 and 100 are legal, so the comparison is strict on both sides.

Every entry starts with GetType().Name and Format. The progress box is a class derived from this one, so the runtime type tells the reader more than a fixed name would.

A test can attach a listener to Trace.Listeners and pin these points: a "$" text yields one entry naming the right property, and blank or normal text yields none; several updates after Cancel yield exactly one; 100 of 100 is silent while 101 warns. It should also confirm that the caption still falls back to the default title.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Linq.Expressions;
 using System.Drawing;
@@ -353,8 +354,29 @@
 		Size = MinimumSize;
 	}
 
+	/// <summary>
+	/// Set once a dropped progress update has been traced, and cleared by the next accepted one, so
+	/// that a run of drops gives a single trace entry.
+	/// </summary>
+	bool m_DropTraced = false;
+
+	/// <summary>
+	/// Traces a text that was given but counts as absent because it begins with "$". Blank text is
+	/// the normal way to leave a part out and is not traced.
+	/// </summary>
+	void traceIgnoredText(string property, string text)
+	{
+		if (text.StartsWith("$"))
+		{
+			Trace.TraceInformation($"{GetType().Name} ({Format}): {property} treated as absent because it starts with \"$\": {text}");
+		}
+	}
+
 	void initializeLayout()
 	{
+		traceIgnoredText(nameof(Message), Message);
+		traceIgnoredText(nameof(Description), Description);
+
 		// Text that is not meaningful, or that begins with "$", counts as absent and its label is
 		// hidden.
 		bool noMessage		= m_LabelMessage		.Text.IsNotMeaningful() || m_LabelMessage	.Text.StartsWith("$");
@@ -430,7 +452,11 @@
 		// The same "$" rule as for the labels makes the caption fall back to the format's default
 		// title.
 		if (Text.IsNotMeaningful() || Text.StartsWith("$"))
+		{
+			// Traced first, while Text still holds the caption that was given.
+			traceIgnoredText(nameof(Caption), Text);
 			Text = s_DefaultTitle;
+		}
 
 		// The details box always starts collapsed; ButtonShowDetails_Click toggles it and resizes
 		// the form.
@@ -450,8 +476,17 @@
 		// is not changed.
 		if (Disposing || DialogResult == DialogResult.Cancel)
 		{
+			// A worker may keep reporting for a while, so only the first drop in a row is traced.
+			if (m_DropTraced is false)
+			{
+				m_DropTraced = true;
+				string reason = Disposing ? "the form is disposing" : "the dialog was cancelled";
+				Trace.TraceInformation($"{GetType().Name} ({Format}): progress update dropped because {reason}; value {progress?.ToString() ?? "none"}.");
+			}
 			return;
 		}
+
+		m_DropTraced = false;
 	
 		if (details is not null)
 		{
@@ -460,6 +495,12 @@
 
 		if (progress.HasValue)
 		{
+			// Traced before the assignment, because the bar may refuse the value with an exception.
+			if (progress.Value < BarMinimum || progress.Value > BarMaximum)
+			{
+				Trace.TraceWarning($"{GetType().Name} ({Format}): progress value {progress.Value} is outside the range {BarMinimum}..{BarMaximum}.");
+			}
+
 			BarValue = progress.Value;
 		}
 
